The event map screen repeats itself in ways that make it easy to get wrong. The Tokens, Integral and PropNum counters are taken from server data by the same blocks in two places, once for map data and once for choice replies. The three section screens are opened by near-identical code, and the long data centre lookup and the map screen's path are spelled out again and again. Please simplify this so each of these is stated once. Behaviour must stay exactly as it is, including which counters each kind of reply may change.

The weakness here is repetition, not a wrong result. SetMap tests data for a key, parses the value with int.Parse and stores it on the map data, and it does so six times in a row. DoActionOperation then does the same for Tokens, Integral and PropNum, character for character. If someone changes how one of those three is read, nothing reminds them that the other place exists, and the map would then treat a counter differently depending on which reply brought it.

The two places are not fully the same, though, and that matters most for the design. SetMap also takes Day, SumCardCount and EnableCardCount, while DoActionOperation leaves those alone even if a reply happens to hold them. A single method that reads all six for both callers would be shorter, but it would let a choice reply move the day or the card counts, which it cannot do now. I have no ground for assuming the server never sends those keys there, so I keep the distinction.

That gives two small layers. ReadCounter deals with one key: if the data holds it, parse it and hand the number on. ReadSharedCounters uses it for the three counters both replies carry. SetMap calls ReadSharedCounters and then ReadCounter for its own three; DoActionOperation calls only ReadSharedCounters. The difference between the two replies becomes something one can read at a glance rather than find by comparing two columns of if blocks.

For ReadCounter I weigh two shapes. One returns an int and takes the current value as a fallback, so a caller writes map.Tokens = something for every key. That assigns the property even when the key is absent. If a setter on the map data does anything beyond storing, and I would have to check whether one does, that is a new side effect. Passing an Action<int> that performs the assignment keeps the present rule: no key, no assignment. The file already passes lambdas freely and already imports System, so this fits. The cost is a few short-lived delegates per server reply, which does not matter at that rate.

Take a choice reply with Tokens at "40", Day at "3" and no Integral, arriving while the map data has Tokens 25, Integral 7 and CurrentDay 2. Under the present lines the Tokens block stores 40, the Integral block is skipped and Day is never looked at, leaving 40, 7 and 2. Under the new lines ReadSharedCounters finds Tokens and stores 40, finds no Integral and so never runs that lambda, and has no call for Day. The outcome is again 40, 7 and 2.

If the same values arrive as map data, SetMap today stores 40, skips Integral and sets CurrentDay to 3. Afterwards ReadSharedCounters stores 40 and skips Integral, and the separate ReadCounter call for Day stores 3. The order of the keys is also kept: Tokens, Integral, PropNum, Day, SumCardCount, EnableCardCount. That order is only observable when a value does not parse. With Tokens "40" and Integral "abc", int.Parse throws after Tokens is already stored, both now and afterwards.

The rest of SetMap stays put. The isRefresh flag is cleared and MapId is taken before any counter is read, the tile manager gets the blocks after the last one, and OnMapDataChanged comes at the end. I place the two helpers directly after SetMap, since that is where a reader first meets them.

The second repetition is in OpenSection. Each case calls CreateWindow with a path and a callback that fetches a component from the new layer and calls Init with the section data. Only the path and the component type vary. The three components each have their own Init and I see nothing in these lines that gives them a common base, so I cannot fetch them as one type without touching other classes. A generic OpenEvent<T> that creates the window, gets the T and passes it to a callback solves this inside the class, with each case supplying screen.Init(sectionData) on its concrete type.

I consider deriving the path from the type name, because the last path segment equals the component name in all three cases. I decide against it: a later class rename would silently break the window path, and a search for the path would find nothing. So the full paths stay as literals at the three calls. The switch keeps its cases and its default, so any step other than Recruit or Combat still opens EvilWaveSelectEvent.

The third repetition is the lookup Singleton<EvilWaveDataCenter>.Instance, which appears nine times and pushes the interesting part of each line far to the right. A private static DataCenter property shortens it. It is a property and not a field on purpose: it asks the singleton each time, just as each expression does now, so nothing is captured earlier or held longer than at present. It has to be static because OpenSection, DoActionOperation and GoOn are static.

GoOn names the map screen's path twice, once when the section is finished and once before a recruiting or combat screen opens over the map. A constant, MapWindow, holds it with the same text. I keep the two BackwardTo calls apart instead of folding them into one, because what surrounds them differs: the finished branch marks the map for redrawing first and then returns, while the other steps back and then opens the next screen. Stepping back must still come before OpenSection, or the new screen would probably be closed again.

GoOn also tests for Recruit and Combat, the same two types OpenSection has cases for. I leave that test in place. For dialogue steps GoOn hands the data to cb instead of opening a window, so the two decisions are related but not equal, and a shared predicate would add a name without removing the switch.

Callers should notice nothing. The select and recruit screens call DoActionOperation with the response and a callback, and the combat screen calls ClickSection on the map it steps back to; both signatures stay, as does the public SetUpdate they and the next-map handler use. Everything I introduce is private. The request fields MapId, CoordinateX and CoordinateY keep their names and values too.

A test would pin down the line between the two replies. A choice reply holding all six counters should change Tokens, Integral and PropNum and leave the day and both card counts as they were, while map data holding the same six should set all of them. A second case should leave one counter out of each and check that it keeps its old value. For the screens, one section of each of Recruit, Combat and some other step type, opened through ClickSection, should give the matching window with Init called once on the section data.

@@ -25,6 +25,13 @@
     private bool m_bNeedUpdate;
     private JsonData m_objNewMapData;
 
+    private const string MapWindow = "GUI/EvilWave/EvilWaveMap";
+
+    private static EvilWaveDataCenter DataCenter
+    {
+        get { return Singleton<EvilWaveDataCenter>.Instance; }
+    }
+
     protected override void OnLoad(UISystem.Navigation op)
     {
         Instance = this;
@@ -55,7 +62,7 @@
     private void Update()
     {
         base.Update();
-        Singleton<EvilWaveDataCenter>.Instance.CurrentMapData.Update();
+        DataCenter.CurrentMapData.Update();
     }
 
     /// <summary>
@@ -86,35 +93,36 @@
 
     private void SetMap(JsonData data)
     {
-        EvilWaveDataCenter.EvilWaveMapData map = Singleton<EvilWaveDataCenter>.Instance.CurrentMapData;
+        EvilWaveDataCenter.EvilWaveMapData map = DataCenter.CurrentMapData;
         map.isRefresh = false;
         map.MapId = data["MapId"].ToString();
-        if (data.Contains("Tokens"))
-        {
-            map.Tokens = int.Parse(data["Tokens"].ToString());
-        }
-        if (data.Contains("Integral"))
-        {
-            map.Integral = int.Parse(data["Integral"].ToString());
-        }
-        if (data.Contains("PropNum"))
-        {
-            map.PropNum = int.Parse(data["PropNum"].ToString());
-        }
-        if (data.Contains("Day"))
-        {
-            map.CurrentDay = int.Parse(data["Day"].ToString());
-        }
-        if (data.Contains("SumCardCount"))
-        {
-            map.SumCardCount = int.Parse(data["SumCardCount"].ToString());
-        }
-        if (data.Contains("EnableCardCount"))
-        {
-            map.EnableCardCount = int.Parse(data["EnableCardCount"].ToString());
-        }
+        ReadSharedCounters(data, map);
+        ReadCounter(data, "Day", value => map.CurrentDay = value);
+        ReadCounter(data, "SumCardCount", value => map.SumCardCount = value);
+        ReadCounter(data, "EnableCardCount", value => map.EnableCardCount = value);
         m_tileManager.Init(data["blocks"]);
         OnMapDataChanged(map);
+    }
+
+    /// <summary>
+    /// Applies the counters that both map data and choice replies can hold.
+    /// </summary>
+    private static void ReadSharedCounters(JsonData data, EvilWaveDataCenter.EvilWaveMapData map)
+    {
+        ReadCounter(data, "Tokens", value => map.Tokens = value);
+        ReadCounter(data, "Integral", value => map.Integral = value);
+        ReadCounter(data, "PropNum", value => map.PropNum = value);
+    }
+
+    /// <summary>
+    /// Hands the counter stored under key to apply; does nothing when data does not hold it.
+    /// </summary>
+    private static void ReadCounter(JsonData data, string key, Action<int> apply)
+    {
+        if (data.Contains(key))
+        {
+            apply(int.Parse(data[key].ToString()));
+        }
     }
 
     private void OnMapDataChanged(EvilWaveDataCenter.EvilWaveMapData map)
@@ -133,10 +141,10 @@
         EvilWaveMapTile tile = m_tileManager.GetTile(pos.x, pos.y);
         if (tile != null)
         {
-            Singleton<EvilWaveDataCenter>.Instance.CurrentMapData.LastBuildingName = tile.BuildingName;
+            DataCenter.CurrentMapData.LastBuildingName = tile.BuildingName;
         }
         WWWForm form = new WWWForm();
-        form.AddField("MapId", Singleton<EvilWaveDataCenter>.Instance.CurrentMapData.MapId);
+        form.AddField("MapId", DataCenter.CurrentMapData.MapId);
         form.AddField("CoordinateX", pos.x);
         form.AddField("CoordinateY", pos.y);
         UISystem.Instance.StartLoading(gameObject);
@@ -147,7 +155,7 @@
             {
                 return;
             }
-            Singleton<EvilWaveDataCenter>.Instance.CurrentSectionData.InitFromJsonData(res.Data);
+            DataCenter.CurrentSectionData.InitFromJsonData(res.Data);
             OpenSection(res.Data);
         });
     }
@@ -158,27 +166,29 @@
     /// </summary>
     private static void OpenSection(JsonData sectionData)
     {
-        switch (Singleton<EvilWaveDataCenter>.Instance.CurrentSectionData.StepInfo.StepType)
+        switch (DataCenter.CurrentSectionData.StepInfo.StepType)
         {
             case EvilWaveDataCenter.EvilWaveStepInfo.StepTypes.Recruit:
-                UISystem.Instance.CreateWindow("GUI/EvilWave/MapEvent/EvilWaveRecruitEvent", layer =>
-                {
-                    layer.GetComponent<EvilWaveRecruitEvent>().Init(sectionData);
-                });
+                OpenEvent<EvilWaveRecruitEvent>("GUI/EvilWave/MapEvent/EvilWaveRecruitEvent", screen => screen.Init(sectionData));
                 break;
             case EvilWaveDataCenter.EvilWaveStepInfo.StepTypes.Combat:
-                UISystem.Instance.CreateWindow("GUI/EvilWave/MapEvent/EvilWaveCombatEvents", layer =>
-                {
-                    layer.GetComponent<EvilWaveCombatEvents>().Init(sectionData);
-                });
+                OpenEvent<EvilWaveCombatEvents>("GUI/EvilWave/MapEvent/EvilWaveCombatEvents", screen => screen.Init(sectionData));
                 break;
             default:
-                UISystem.Instance.CreateWindow("GUI/EvilWave/MapEvent/EvilWaveSelectEvent", layer =>
-                {
-                    layer.GetComponent<EvilWaveSelectEvent>().Init(sectionData);
-                });
+                OpenEvent<EvilWaveSelectEvent>("GUI/EvilWave/MapEvent/EvilWaveSelectEvent", screen => screen.Init(sectionData));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Creates the event window at path and hands its screen component to init.
+    /// </summary>
+    private static void OpenEvent<T>(string path, Action<T> init)
+    {
+        UISystem.Instance.CreateWindow(path, layer =>
+        {
+            init(layer.GetComponent<T>());
+        });
     }
 
     /// <summary>
@@ -191,19 +201,7 @@
     public static void DoActionOperation(GameServer.Response res, Action<JsonData> cb)
     {
         JsonData data = res.Data;
-        EvilWaveDataCenter.EvilWaveMapData map = Singleton<EvilWaveDataCenter>.Instance.CurrentMapData;
-        if (data.Contains("Tokens"))
-        {
-            map.Tokens = int.Parse(data["Tokens"].ToString());
-        }
-        if (data.Contains("Integral"))
-        {
-            map.Integral = int.Parse(data["Integral"].ToString());
-        }
-        if (data.Contains("PropNum"))
-        {
-            map.PropNum = int.Parse(data["PropNum"].ToString());
-        }
+        ReadSharedCounters(data, DataCenter.CurrentMapData);
         if (data.Contains("award") && data["award"] != null)
         {
             EvilWaveAward.ShowAward(data["award"], () => GoOn(data, cb));
@@ -220,14 +218,14 @@
             {
                 Instance.SetUpdate(false);
             }
-            UISystem.Instance.BackwardTo("GUI/EvilWave/EvilWaveMap");
-            return;
-        }
-        Singleton<EvilWaveDataCenter>.Instance.CurrentSectionData.InitFromJsonData(data);
-        EvilWaveDataCenter.EvilWaveStepInfo.StepTypes type = Singleton<EvilWaveDataCenter>.Instance.CurrentSectionData.StepInfo.StepType;
+            UISystem.Instance.BackwardTo(MapWindow);
+            return;
+        }
+        DataCenter.CurrentSectionData.InitFromJsonData(data);
+        EvilWaveDataCenter.EvilWaveStepInfo.StepTypes type = DataCenter.CurrentSectionData.StepInfo.StepType;
         if (type == EvilWaveDataCenter.EvilWaveStepInfo.StepTypes.Recruit || type == EvilWaveDataCenter.EvilWaveStepInfo.StepTypes.Combat)
         {
-            UISystem.Instance.BackwardTo("GUI/EvilWave/EvilWaveMap");
+            UISystem.Instance.BackwardTo(MapWindow);
             OpenSection(data);
             return;
         }
